On a divided axe, a lever resting on the border between two ranges makes the profile switch back and forth. One unit of jitter in the raw reading counts as leaving one range and entering the other, so the events of both ranges keep firing although nobody touches the lever. Let a profile define, per divided axe, how far in raw units a reading must move past the edge of the current range before another range takes over. The setting must be saved and loaded with the profile. It is off by default, and axes without it must behave and be stored exactly as today.

CalculateValue takes the entry for a reading straight from `_ranges[value]`, so the border between two ranges is exactly one raw unit wide. The only memory in the method is `_lastRange`, and it suppresses a result only when the name is unchanged and `v` is -2. That handles a lever sitting inside a non-sending range, as the summary says: entering fires once, not on every reading. It does nothing for a lever sitting on an edge, because there the name really does change with each flicker.

Take two adjacent non-sending ranges, LOW ending at 155 and MID starting at 156, and the readings 155, 156, 155, 156 on a fresh axe. Today the names come out as LOW, MID, LOW, MID. Each differs from the one remembered, so all four calls return true and the caller gets four range entries from a lever that is effectively still. Analog inputs probably wobble by a unit or more at rest, so this is an ordinary position to end up in, not an exotic one.

The remedy is hysteresis on the range decision. I add a `RangeHysteresis` property in raw units and a private lookup, `FindInfo`, which CalculateValue calls in place of the direct indexing. If the reading already belongs to the last range, or there is no last range yet, the plain entry is returned. Otherwise it searches outwards from the reading, up to the configured distance, for an entry carrying the last range's name, and returns the nearest one. With a distance of 3, the sequence above gives true for the first 155 and false for the other three. 158 is still held by LOW, 159 enters MID, and on the way back 153 is still MID while 152 is LOW again.

I considered smoothing the readings instead, by averaging or by ignoring small changes. That would blunt the values of sending ranges everywhere, while the trouble exists only at the edges. Widening the ranges in the table does not work either, since the table has one entry per raw value and the right answer depends on which side the lever came from. `_lastRange` already holds that piece of history, so the decision belongs next to it.

Returning the nearest entry, rather than the entry last seen, matters for ranges that send values. A reading held just past the edge reports the edge entry of that range, so the output rests at its end until the lever has clearly moved on. Those calls still return true, as they do for any reading in a sending range. Gaps follow the same rule: a null entry close to the last range counts as that range, so with a sending range next to a gap the call can return true where it would otherwise return false. I extend the summary of CalculateValue to say so.

There is a limit worth documenting. If a range is no wider than the configured distance, a lever moving slowly through it is held by the neighbour all the way across and the range is never entered. I state on the property that the value should stay below the width of the narrowest range, and do not clamp it silently. A needlessly large number must not cause trouble in the search itself, so the loop is capped at the table length and both indexes are kept inside the table. Zero or a negative number means the loop never runs.

For storage, an optional `hysteresis` attribute on the `divided` element is enough. It is written only when the value is positive, so an axe that does not use the setting produces the same element as now. On load a missing attribute gives 0, which also clears an earlier value when the same object is loaded again. AnalogAxe creates this class with the parameterless constructor, so new axes start at 0 as well. An editor field for the setting is probably wanted later, but the profile can carry it without one.

Tests should pin the sequence above with the distance at 0 and at 3, including the exact turning points 158/159 and 153/152. They should also cover a sending range held at its edge entry, a reading in a gap beside the last range, readings at both ends of the table with a distance larger than the table, and a save and load round trip with and without the attribute.

@@ -31,9 +31,20 @@
         public AxeRange[] Ranges { get; set; }
 
         /// <summary>
+        /// Gets or sets how far the raw value must move past the edge of the current range before
+        /// another range takes over. Zero switches the hysteresis off.
+        /// </summary>
+        /// <value>
+        /// The distance in raw units. Keep it below the width of the narrowest range, otherwise
+        /// that range can be skipped.
+        /// </value>
+        public int RangeHysteresis { get; set; }
+
+        /// <summary>
         /// Looks the raw value up in the table built by Reset. Values outside the table, or gaps,
         /// return false. The range name is remembered, so entering a non-sending range fires once,
-        /// not on every reading inside it.
+        /// not on every reading inside it. With RangeHysteresis set, values just outside the last
+        /// range, gaps included, still count as that range.
         /// </summary>
         public bool CalculateValue(int value, out string name, out int min, out int max, out int v, out string nameOff, out string nameOn)
         {
@@ -48,7 +59,7 @@
             if (value < 0 || value >= _ranges.Length)
                 return false;
 
-            AxeRangeInfo info = _ranges[value];
+            AxeRangeInfo info = FindInfo(value);
             if (info != null)
             {
                 name = info.Name;
@@ -70,6 +81,31 @@
         }
 
         /// <summary>
+        /// Finds the table entry for the raw value. While the value is no more than RangeHysteresis
+        /// away from the last range, the nearest entry of that range is returned instead.
+        /// </summary>
+        private AxeRangeInfo FindInfo(int value)
+        {
+            AxeRangeInfo info = _ranges[value];
+            if (_lastRange == null || (info != null && info.Name == _lastRange))
+                return info;
+
+            int limit = Math.Min(RangeHysteresis, _ranges.Length);
+            for (int offset = 1; offset <= limit; offset++)
+            {
+                // The range can be left at either end, so look both ways.
+                AxeRangeInfo lower = _ranges[Math.Max(value - offset, 0)];
+                if (lower != null && lower.Name == _lastRange)
+                    return lower;
+
+                AxeRangeInfo upper = _ranges[Math.Min(value + offset, _ranges.Length - 1)];
+                if (upper != null && upper.Name == _lastRange)
+                    return upper;
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Returns a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
@@ -94,6 +130,10 @@
                 foreach (XmlNode subNode in node.SelectNodes("range"))
                     list.Add(AxeRange.Load(subNode));
 
+                // The attribute is optional; without it the hysteresis is off.
+                XmlAttribute hysteresis = node.Attributes["hysteresis"];
+                RangeHysteresis = hysteresis != null ? XmlConvert.ToInt32(hysteresis.Value) : 0;
+
                 Ranges = list.ToArray();
                 // Rebuilds the lookup table; without this the table stays empty or stale after
                 // loading.
@@ -108,6 +148,9 @@
         protected override void InternalSave(XmlTextWriter xml)
         {
             xml.WriteStartElement("divided");
+
+            if (RangeHysteresis > 0)
+                xml.WriteAttributeString("hysteresis", XmlConvert.ToString(RangeHysteresis));
 
             if (Ranges != null)
             {
